The character-select screen offers the start panel as soon as a single joined player is ready, so a mode meant for two or more can be started alone. Let a designer set how many players must join before starting is offered, with one player remaining the default.

AllPlayersReady decides whether ReadyPanel is visible. Today it leaves early when no slot is assigned, then fades the panel out if any assigned slot is not ready or has no outlined character, and otherwise shows it. The number of players only matters as zero or not zero, so one ready player satisfies every condition. Nothing on the component lets a scene ask for more.

I want the number to be a public field beside the other inspector fields, named MinPlayersToStart and starting at 1. The check belongs in the branch that already hides the panel, not in the early exit. If the early exit tested the minimum, two ready players with a minimum of 2 would show the panel, and one of them leaving would then return before the fade-out, with the panel still up. In the hiding branch, the same departure fades the panel and clears the UI selection like an unready player does. Turning the assigned slots into a list gives me a plain Count, and the method has no wait between reading the slots and using them, so the snapshot is safe.

Take one assigned slot, ready with a character. The present condition is false, so the panel is shown; with the minimum at 1, 1 < 1 is also false and the result is the same. With the minimum at 2, 1 < 2 is true and the panel stays hidden or fades out. Two ready slots give 2 < 2, which is false, and the panel appears. A value of 0 or less acts as 1, because the early exit still handles the empty case. A value above the number of slots can never be met, which the field's comment should say.

The method's summary speaks of at least one slot, so it has to name the minimum instead. Starting the level probably depends on the panel being active, so gating the panel should be enough, but that still has to be checked in the slot code. A test should pin one ready player under the default, one and then two under a minimum of 2, and the panel fading once the second player leaves.

@@ -39,6 +39,11 @@
         public Color Player4Color;
         public GameObject UnlockParticles;
         /// <summary>
+        /// How many slots must be assigned before the ready panel can be shown. Values below 1 act
+        /// as 1, and a value above the number of PlayerSlots keeps the panel from ever showing.
+        /// </summary>
+        public int MinPlayersToStart = 1;
+        /// <summary>
         /// Looked up in OnEnable and polled on its own, because the joystick loop in Update skips
         /// players without a joystick.
         /// </summary>
@@ -273,8 +278,9 @@
 
         /// <summary>
         /// Only yield break appears here, so the whole check runs in the frame it is started. The
-        /// panel is shown only when at least one slot is assigned and every assigned slot is ready
-        /// with a character outlined. With no slot assigned, the panel is left as it is.
+        /// panel is shown only when at least MinPlayersToStart slots are assigned and every
+        /// assigned slot is ready with a character outlined. With no slot assigned, the panel is
+        /// left as it is.
         /// </summary>
         public IEnumerator AllPlayersReady()
         {
@@ -283,9 +289,12 @@
                 yield break;
             }
 
-            IEnumerable<PlayerCharacterSlot> assignedSlots = PlayerSlots.Where(s => s.IsAssigned);
-
-            if (assignedSlots.Any(s => !s.IsReady || s.Outline.CurrentCharacter == null))
+            var assignedSlots = PlayerSlots.Where(s => s.IsAssigned).ToList();
+
+            // Too few players hides the panel just like an unready player does, so it also goes
+            // away when someone leaves after everyone was ready.
+            if (assignedSlots.Count < MinPlayersToStart ||
+                assignedSlots.Any(s => !s.IsReady || s.Outline.CurrentCharacter == null))
             {
                 // Fades out only when the panel is visible, and clears the UI selection so the
                 // start button isn't left selected behind a hidden panel.
